When an arena save older than version 19 is upgraded, a stage whose game state or game history fails to convert goes unnoticed. The version 19 step carries on and the conversion can still report success, so a tool or test checking old saves cannot tell a clean upgrade from one with a half-converted stage.

Callers should be able to ask for a conversion in which such a stage failure at the version 19 step makes the whole result false. The existing conversion must keep its signature and its lenient behaviour, because current callers and registrations depend on it.

The version 19 step treats its nested parts unevenly. A failed Deck conversion returns false through XDebug.Verify, but the Stages pass right after it is called as a bare statement and its result is thrown away, as the comment above it admits. The local dataVersion then moves on, so everything later treats the stages as upgraded whether or not they are.

Checking that one result would not be enough, because the failure is already lost one level down. Inside the stage's own version 19 block, the GameState and GameHistory conversions are also bare statements, and the block goes straight on to advance dataVersion. A stage with a broken GameState therefore never reports the failure to the Stages pass. Both levels have to cooperate: the stage must be able to say no, and the arena step must be willing to listen.

I don't want to make this strict for everyone. ArenaStateVersioner.Convert is registered as the versioner for ArenaState, and it is also passed along for a nested "ArenaState" entry, so turning tolerated failures into false would probably make some old saves stop loading. The leniency looks deliberate, given the comment. So Convert keeps its three parameters and forwards with the check off, and a separately named ConvertWithStageCheck takes a checkStages flag. A default parameter on Convert would break its use as a method group for a three-parameter delegate, and an extra overload under the same name could muddle delegate resolution, so a distinct name is the calmer choice.

The stage versioner gets the same shape: its Convert forwards with the check off, and ConvertWithPartCheck does the work. Since the list helper expects a versioner taking only version, target and data, the arena step passes a small lambda that carries checkStages into each stage. The stage method can stay internal, because ConvertWithStageCheck is the entry point callers need. One body per class serves both modes, so the steps cannot drift apart the way two copies would.

Take data at version 17 with target 19 and one stage whose GameState fails to convert. Under the present lines the stage ignores that failure, the Stages result is dropped, and the version 19 step finishes as if nothing happened. With checkStages set, stateConverted is false, the stage returns false, and provided the list helper passes that on, the arena step returns false before its version advances. With checkStages off, the same input goes through exactly as it does today. For data already at version 19 the flag changes nothing, because that step is skipped in both classes; the stage's comment already says that its later conversion to 26 returns false on failure.

The final argument of ConvertSubobjectListOptional is false in this step today. I pass checkStages there, so it stays false for Convert and becomes true for the checked call. It probably decides whether a failing entry makes the list result false, and that still has to be checked against the helper before relying on it; if it means something else, the checked call needs a different value.

Within a stage, both parts are still attempted in the same order even when GameState fails, and only then is the combined result verified. That keeps the lenient path identical and means a checked run does not skip GameHistory. The new XDebug.Verify calls are reached only when the check is on, so lenient runs trigger no new verification failures. A checked failure does not roll anything back: Collection, Deck and any stages already converted stay changed in the dictionary, which matches what the existing summary says about earlier edits. The new summary says so too, since a caller should not save or retry that dictionary.

Tests should pin the pair of outcomes for one fixture at version 17 with a bad GameState: true from Convert at target 19, false from the checked call. A second case should do the same for GameHistory, a third should show a healthy save giving true and equal data both ways, and one starting at version 19 should show that the flag makes no difference there.

@@ -27,6 +27,19 @@
         int targetVersion,
         Dictionary<string, object> data)
     {
+        return ConvertWithStageCheck(false, dataVersion, targetVersion, data);
+    }
+
+    /// <summary>
+    /// Same steps as Convert. When checkStages is true, a stage that fails in the version 19 step
+    /// makes the result false; edits made up to that point stay in data.
+    /// </summary>
+    public static bool ConvertWithStageCheck(
+        bool checkStages,
+        int dataVersion,
+        int targetVersion,
+        Dictionary<string, object> data)
+    {
         if ( null != data )
         {
             int expectedVersion = 19;
@@ -46,12 +59,16 @@
                             DeckVersioner.Convert),
                         new ParamGuard()) )
                     return false;
-                // Unlike the Collection and Deck calls, the result of this Stages pass is not
-                // checked, so the step reaches its version bump either way.
-                VersionerUtil.ConvertSubobjectListOptional(
+                // Unlike the Collection and Deck calls, the result of this Stages pass counts only
+                // when checkStages is set. Otherwise the step reaches its version bump either way.
+                bool stagesConverted = VersionerUtil.ConvertSubobjectListOptional(
                     dataVersion, expectedVersion,
                     data, "Stages",
-                    ArenaStageVersioner.Convert, false);
+                    (stageVersion, stageTarget, stage) => ArenaStageVersioner.ConvertWithPartCheck(
+                        checkStages, stageVersion, stageTarget, stage),
+                    checkStages);
+                if ( checkStages && !XDebug.Verify(stagesConverted, new ParamGuard()) )
+                    return false;
                 dataVersion = expectedVersion;
             }
 
@@ -87,20 +104,35 @@
         int targetVersion,
         Dictionary<string, object> data)
     {
+        return ConvertWithPartCheck(false, dataVersion, targetVersion, data);
+    }
+
+    /// <summary>
+    /// Same steps as Convert. When checkParts is true, GameState or GameHistory failing in the
+    /// version 19 block returns false as well.
+    /// </summary>
+    internal static bool ConvertWithPartCheck(
+        bool checkParts,
+        int dataVersion,
+        int targetVersion,
+        Dictionary<string, object> data)
+    {
         if ( null != data )
         {
             // v0..18
             int expectedVersion = 19;
             if ( dataVersion < expectedVersion && expectedVersion <= targetVersion )
             {
-                VersionerUtil.ConvertSubobjectOptional(
+                bool stateConverted = VersionerUtil.ConvertSubobjectOptional(
                     dataVersion, expectedVersion,
                     data, "GameState",
                     SGameVersioner.Convert);
-                VersionerUtil.ConvertSubobjectOptional(
+                bool historyConverted = VersionerUtil.ConvertSubobjectOptional(
                     dataVersion, expectedVersion,
                     data, "GameHistory",
                     GameHistoryVersioner.Convert);
+                if ( checkParts && !XDebug.Verify(stateConverted && historyConverted, new ParamGuard()) )
+                    return false;
                 dataVersion = expectedVersion;
             }
 
